In the survey settings form, the time interval and distance interval boxes both accept input whichever marking interval mode is selected, so a user can edit a number that does not belong to that mode. Only the selected mode's box should be editable, and neither in manual mode, both on opening and after switching.

On load the form fills numericUpDownTimeSpace and numericUpDownDistSpace from curConditions, and nothing there ties either box to the interval mode. The interval handler is just as silent: its last branch stores MarkInterval.Manual and the method ends. The file-limit boxes, whose loading follows directly, already have enabled states that depend on the chosen limit, so the interval boxes are the odd ones out.

I want one small method that derives both Enabled values from radioButtonTimeSpace.Checked and radioButtonDistSpace.Checked, called from the handler and from loading. Setting Enabled in each branch of the handler would spread the rule over three places and still miss the opening case: if the stored mode matches the button that is already checked, no CheckedChanged is raised. Reading the buttons rather than the sender also means that the call for the button being unchecked gives the right result. Hiding the unused box would make the layout jump, so disabling is the gentler choice.

Take a stored manual mode with a time interval of 5 and a distance interval of 10. Today the form opens showing 5 and 10, and loading disables neither box. With the new lines it still shows 5 and 10, but both are disabled. If the user then picks the distance mode, the distance box becomes editable with its 10 intact and the time box stays disabled. The new method touches only Enabled, so neither stored interval changes.

One consequence is that a user must select a mode before editing its number. I assume that recording ignores the interval of an unselected mode, which still has to be checked. The parameter form in the single-survey module creates this form with its parameterless constructor, and that keeps working. A test should open the form once for each of the three modes, including the one checked by default, then switch between them and assert both Enabled values and the unchanged numbers.

@@ -133,6 +133,10 @@
 
             numericUpDownTimeSpace.Text = curConditions.TimeInterval.ToString();
             numericUpDownDistSpace.Text = curConditions.DistanceInterval.ToString();
+            // A stored interval whose button is already checked raises no CheckedChanged, so the
+            // boxes are set here as well as in the handler.
+            UpdateIntervalBoxes();
+
             // Only the first true flag is used, in the order mark count, file size, time length.
             // If none is set, radioButton1 stays checked from the designer and all three numeric
             // boxes stay enabled, because its handler was attached after Checked was set.
@@ -236,6 +240,17 @@
             {
                 curConditions.Interval = MarkInterval.Manual;
             }
+            UpdateIntervalBoxes();
+        }
+
+        /// <summary>
+        /// Enables only the numeric box that belongs to the checked interval button. With manual
+        /// marking both boxes are disabled. The values in the boxes are kept in every case.
+        /// </summary>
+        private void UpdateIntervalBoxes()
+        {
+            numericUpDownTimeSpace.Enabled = radioButtonTimeSpace.Checked;
+            numericUpDownDistSpace.Enabled = radioButtonDistSpace.Checked;
         }
 
         private void chkReturnData_CheckedChanged(object sender, EventArgs e)
